The download task panel can only be told whether the task is done. It cannot show how much of the 30-minute window is left on a task the player has started, or how many tasks the player can still complete today. The only way to learn about the limit is to press start and hit the "limit reached" tooltip. The tool should expose the time left on the current task and the number of tasks left today, both safe to read at any moment. The existing start, check and award behaviour must not change.

Today the tool keeps three pieces of state about a download task. The first is the deadline text in `DownLoadTaskModel.dueDataTime`. The second is the app count taken when the task started. The third is the `IsAccomplish` flag, which is pushed to the panel through `refreshView`. The panel subscribes to that callback to enable or disable its button. Apart from `GetAward` calling the panel's `refreshCiShuView`, that is everything it hears from this tool. `StartTask` writes `DateTime.Now.AddMinutes(30).ToString()` as the deadline and refuses to start once `AccomplishDownLoadTaskNum >= 5`. Nothing outside the class can ask for either number.

That leaves a real gap for the view. A player who starts a task, installs something and comes back has no idea whether the window is still open. A player on the last allowed attempt gets no warning until pressing start yields "今日次数达到上限，明日再试". Both answers already sit in data this class owns: the saved deadline and the completed count in `GameDataModel`. So the natural home for exposing them is here, and not in each panel that would otherwise re-parse the saved text itself.

I want three read-only members. `RemainingTime` is the time until the saved deadline, clamped to zero. `IsTaskRunning` is true while that time is above zero. `RemainingTaskNum` is today's limit minus the completed count, clamped at zero with `Mathf.Max`. UnityEngine is already imported, so `Mathf` needs no new import. They are getters and not callbacks because the panel needs them on demand, for example to tick a countdown. A value pushed once on `JudgeTask` would go stale within a second.

I considered reusing the `proceedTask` field for the running state. It is named for exactly that, and its comment says it means the task has started. But in `StartTask` it is only read, in the `if (proceedTask == false)` guard, and it is probably never set to true anywhere. Deriving the running state from the saved deadline is more reliable. It also survives a restart, because the deadline is persisted through `JsonTool` while the field is not. I leave the field and its guard exactly as they are.

The limit of 5 now appears in two places, the start path and the new getter, and the 30 minutes sits in the start path. So they become private constants, `MaxTaskNumPerDay` and `TaskMinutes`. `StartTask` then checks `RemainingTaskNum <= 0` instead of `AccomplishDownLoadTaskNum >= 5`. For any integer count n, `5 - n <= 0` holds exactly when `n >= 5`, so the refusal happens at the same counts as before. Only the way the condition is spelled changes. `AddMinutes(TaskMinutes)` yields the same 30-minute deadline. The tooltip text and the early return stay.

Parsing is the edge case that matters. `JudgeTask` uses `DateTime.Parse` on the saved text, which throws if the text does not fit the current culture. That is acceptable on a once-per-entry check, and I am not touching it. A getter that a UI may poll every frame must never throw, though. So `RemainingTime` first returns zero for an empty string and then uses `DateTime.TryParse`, returning zero if that fails. The comment in `StartTask` that explains the culture-dependent round trip now names both readers, so it stays accurate.

Some concrete values. With `AccomplishDownLoadTaskNum` at 3, `RemainingTaskNum` gives 2, and `StartTask` proceeds as before. At 5 the getter gives 0 and `StartTask` shows the tooltip, as it does today. At 7, which could happen if the count is bumped elsewhere, the getter gives 0 rather than -2. With a deadline saved ten minutes from now, `RemainingTime` is about ten minutes and `IsTaskRunning` is true. Today neither value is available at all. After `GetAward` clears `dueDataTime` to "", both read as zero and false. Once the deadline has passed, the subtraction goes negative and is clamped to zero. This holds even before `JudgeTask` has cleared the text.

One subtlety is worth stating. After `JudgeTask` sets `IsAccomplish` but before the award is claimed, the deadline text is still there. So `IsTaskRunning` can be true while `IsAccomplish` is also true. That is accurate for what the name says, since the window is still open, and the panel can check `IsAccomplish` first if it wants a "claim" state to win. Reading `RemainingTime` or `IsTaskRunning` may trigger the lazy `JsonTool.Read` of the model. That is the same load every other member already goes through, so no new path is opened.

Nothing a caller does today changes. `StartTaskPlatform`, `IsAccomplish`, `refreshView` and the other public members keep their names and behaviour. The saved JSON shape of `DownLoadTaskModel` is untouched, and no new field is written. The file header gets a sentence naming the two new read-outs, because it currently describes the class's main operations. A test should pin several cases. `RemainingTime` is zero for empty text, for unparsable text and for a past deadline, and positive for a future one. `RemainingTaskNum` clamps at zero above the limit. `StartTask` still refuses at exactly 5 completed tasks and proceeds at 4. The existing check that `JudgeTask` sets `IsAccomplish` must keep passing unchanged.

The scope stays narrow on purpose. I am not blocking a restart while a task is running. I am not invoking the unused `refreshCiShuView`, and I am not rewriting `JudgeTask` onto `TryParse`. Each of those would change behaviour the task does not ask for. The change only gives the view two numbers it currently has to guess, plus a running flag derived from one of them.

@@ -2,13 +2,23 @@
  * Tracks a timed download task. StartTask records a 30-minute deadline and the count from
  * Tool.GetAppSumNum, saves them and shows an ad. JudgeTask later marks the task done if that count
  * has grown before the deadline. GetAward pays out and resets the task. Five completed tasks in
- * GameDataModel block further starts.
+ * GameDataModel block further starts. RemainingTime and RemainingTaskNum let a panel show the time
+ * left on a running task and how many tasks can still be completed today.
  */
 using System;
 using UnityEngine;
 
 public class DownLoadTaskTool : UnityDoDesSingle<DownLoadTaskTool>
 {
+
+    /// <summary>
+    /// How many download tasks can be completed per day.
+    /// </summary>
+    const int MaxTaskNumPerDay = 5;
+    /// <summary>
+    /// Minutes a started task has before its deadline.
+    /// </summary>
+    const int TaskMinutes = 30;
 
     DownLoadTaskModel downLoadTaskModel;
     /// <summary>
@@ -55,20 +65,53 @@
     }
 
     /// <summary>
+    /// Time left before the saved deadline. Zero when no task is running, the deadline has passed
+    /// or the saved text cannot be read in the current culture; never throws, so a view may poll it.
+    /// </summary>
+    public TimeSpan RemainingTime
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(DownLoadTaskModel.dueDataTime))
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime dueTime;
+            if (DateTime.TryParse(DownLoadTaskModel.dueDataTime, out dueTime) == false)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan remaining = dueTime - DateTime.Now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// true while a started task still has time left before its deadline
+    /// </summary>
+    public bool IsTaskRunning => RemainingTime > TimeSpan.Zero;
+
+    /// <summary>
+    /// How many more tasks can be completed today; never below zero.
+    /// </summary>
+    public int RemainingTaskNum => Mathf.Max(0, MaxTaskNumPerDay - GameDataManager.Get.GameDataModel.AccomplishDownLoadTaskNum);
+
+    /// <summary>
     ///  开始任务
     /// </summary>
     public void StartTask()
     {
         if (proceedTask == false)
         {
-            if (GameDataManager.Get.GameDataModel.AccomplishDownLoadTaskNum >= 5)
+            if (RemainingTaskNum <= 0)
             {
                 Tooltip.ShowTooltip("今日次数达到上限，明日再试");
                 return;
             }
             // The deadline is written as local-time text and read back with DateTime.Parse in
-            // JudgeTask, so both sides use the current culture's format.
-            DownLoadTaskModel.dueDataTime = DateTime.Now.AddMinutes(30).ToString();
+            // JudgeTask and DateTime.TryParse in RemainingTime, so all sides use the current
+            // culture's format.
+            DownLoadTaskModel.dueDataTime = DateTime.Now.AddMinutes(TaskMinutes).ToString();
             DownLoadTaskModel.AppNum = Tool.GetAppSumNum();
             Debug.Log("APP数量" + DownLoadTaskModel.AppNum);
             Save();
